The ValvaRo toolbar always looks fully usable, but most of its buttons silently do nothing while the add-in is inactive. File Email, Reviewed and Comment stay clickable even when no item is selected in the explorer. Users get no sign of why a click had no effect.

The toolbar should show which actions are available right now. Active-only entries should be greyed out while the add-in is inactive. The selection-based actions should also be greyed out while nothing is selected. The help entries stay available as they are today. The state should follow the explorer as the user changes selection or folder.

Today every button on the ValvaRo bar is created enabled and stays that way for its whole life. The click handlers decide what happens. CommonButtonClickAction checks Connect.IsActive() and, when that is false, simply returns; its own comment says the click is silently ignored. CommonAlwaysExecuteAction runs regardless. So with an inactive add-in, eight of the buttons look identical to the working ones: File Email, Search, Reviewed, Comment, the three Tools entries, and About ValvaRo. They swallow the click. Nothing in the toolbar ever reacts to the explorer either. File Email and Reviewed describe themselves in their tooltips as acting on "selected email/s", yet they are just as clickable in an empty folder.

The natural tool for this is the Enabled property Office already gives every CommandBarButton. A disabled button is drawn greyed out and does not raise Click. That is exactly the signal a user needs. The harder part is deciding when to recompute the state. The add-in's activity is only reachable through Connect.IsActive(). I see no event for it from here. The selection, though, belongs to the explorer this toolbar already holds, and Outlook raises SelectionChange and FolderSwitch on it. I will hook both the same way the buttons hook Click: through ComAwareEventInfo on the COM event interface, here ExplorerEvents_10_Event. I use that rather than a direct += so the code stays consistent with AddButton. The handler delegates are kept in two new fields. They then live exactly as long as the Toolbar instance, which ToolbarManager keeps in its dictionary.

I also refresh in three other places. The first is right after the bar is built in InsertToolbar, so the initial state is correct before the user touches anything. The second is after every CommonButtonClickAction action, because an action such as Preferences or filing may change activity or selection. The third is through a public method, so whoever learns of an activity change elsewhere can probably call it later. ToolbarManager does not call it today, and nothing it does changes. It still constructs the toolbar with an explorer and the cached dispatcher and calls SaveToolbarPosition when the explorer closes.

I considered an alternative: drop the Connect.IsActive() check in CommonButtonClickAction, since disabled buttons no longer fire. I keep it. The state is only refreshed on the events above. If the add-in goes inactive between two selection changes, a button can still be enabled for a moment. The check is the backstop for that window. Its comment now says so instead of claiming the click is the normal way of ignoring an inactive add-in. The cancel flag stays untouched by both handlers, as before.

The rule for enablement is small. active is Connect.IsActive(). File Email, Reviewed and Comment are enabled when active is true and the explorer has at least one selected item. Search, Preferences, Collections, Snap and Send and About ValvaRo are enabled when active is true. Those are exactly the buttons wired to CommonButtonClickAction. The help entries wired to CommonAlwaysExecuteAction are never touched, because their actions are meant to run either way. The two popups, Tools and Help, are also left enabled. Otherwise the user could not reach the help entries nested under Help.

Snap and Send is treated as activity-only, not selection-based. Its tooltip says nothing about a selection, and I do not want to guess what it needs. I also count any selected item, not only mail items. Filtering by item type would mean guessing what ControlCommonAction accepts. That method presumably already copes with non-mail items the same way it does today.

Reading the selection is the fragile bit. Explorer.Selection can throw a COMException in views that have no item list. In that case the helper answers "no selection" rather than letting the exception reach Outlook's event call. I write the type as Microsoft.Office.Interop.Outlook.Selection in full. The file imports both the Office core and the Outlook interop namespaces, and the file already qualifies System.Exception for the same sort of reason, so I prefer not to rely on the short name resolving cleanly.

Error handling follows the file's existing split, tuned for how often these handlers run. UpdateButtonStates catches System.Exception and only logs it. A message box is out of the question for something that runs on every selection change. A failure here should leave the buttons as they were rather than break the explorer. Hooking the explorer events gets its own try/catch that only logs. If hooking fails, the bar is still fully built and positioned. It would be wrong to fall through to InsertToolbar's COMException handler and tell the user the toolbar could not be inserted.

SetEnabled tolerates a null button and only writes Enabled when the value actually changes. The null case matters because the fields are filled one by one in Addbuttons. If creation fails part-way, InsertToolbar's handler catches it and later refreshes would otherwise dereference null fields. UpdateButtonStates also returns early when explorerCommandBar is null, matching the guard SaveToolbarPosition already uses. Skipping unchanged writes avoids a COM round trip per button on every selection change.

Threading needs no new work. InsertToolbar already runs through cachedOutlookDispatcher.Invoke, so the first refresh happens on Outlook's thread. SelectionChange, FolderSwitch and Click are raised by Outlook on that same thread. Each toolbar hooks only its own explorer and touches only its own buttons. Two open explorers therefore keep independent states, just as their tag suffixes keep their clicks independent.

Take an example with the first toolbar, suffix "-Ext1", and Connect.IsActive() false. Under the current lines the Search button, tagged "SearchButton-Ext1", looks enabled. Clicking it enters CommonButtonClickAction, the check fails, and nothing happens. Under the new lines, UpdateButtonStates runs at insert time with active false. Search is set to Enabled false and shows greyed out, while "Online Help" (tag "OnlineHelp-Ext1") stays enabled and still opens through AlwaysExecuteAction.

Now a second case: the add-in is active and the user switches to an empty folder, so Selection.Count is 0. Today File Email, Reviewed and Comment remain enabled, and a click reaches ControlCommonAction("FileEmailsExplorer") with nothing selected. With the change, FolderSwitch or SelectionChange fires. canActOnSelection is false, so those three are disabled, while Search and the Tools entries stay enabled because active is true. Selecting one message raises SelectionChange, the count becomes 1, and the three are enabled again.

Some comments become false and need mending. The file header describes the click handlers and the save path; it gains a sentence on the new enablement behaviour. The remark in Addbuttons that About ValvaRo "only does something while the add-in is active" now also says it is greyed out then. The comment in CommonButtonClickAction is reworded as described above. Tags, the registry key, the stored placement values and the constructor signature are not touched.

A test should pin several behaviours. With IsActive false, every CommonButtonClickAction button reports Enabled false and every CommonAlwaysExecuteAction button reports true. With IsActive true and an empty selection, only the three selection-based buttons are disabled. Raising SelectionChange after selecting an item re-enables them. A Selection getter that throws COMException leaves the three disabled without surfacing an error. Finally, two toolbars on two explorers with different selections end up with different Enabled values on their File Email buttons.

@@ -5,7 +5,10 @@
  * InsertToolbar creates the bar, adds the controls and restores the bar's placement from the
  * current user's registry. Each button's Tag is its action name plus that suffix, and the two
  * click handlers strip the suffix before passing the name on: one only while the add-in is active,
- * the other always. SaveToolbarPosition writes the placement back to the same key, and
+ * the other always. Buttons that need the active add-in are greyed out while it is inactive, and
+ * the ones acting on the selection also while nothing is selected; that state is refreshed when
+ * the bar is built, after each action click and whenever the explorer's selection or folder
+ * changes. SaveToolbarPosition writes the placement back to the same key, and
  * ToolbarManager calls it when the explorer closes.
  */
 using System;
@@ -135,6 +138,16 @@
         /// The command bar
         /// </summary>
         private CommandBar explorerCommandBar;
+
+        /// <summary>
+        /// explorer selection change handler, kept so the delegate lives as long as the toolbar
+        /// </summary>
+        private ExplorerEvents_10_SelectionChangeEventHandler selectionChangeHandler;
+
+        /// <summary>
+        /// explorer folder switch handler, kept so the delegate lives as long as the toolbar
+        /// </summary>
+        private ExplorerEvents_10_FolderSwitchEventHandler folderSwitchHandler;
 
         #endregion
 
@@ -253,6 +266,11 @@
                     Addbuttons();
 
                     this.AdjustToolbarPosition();
+
+                    // Greys out the actions that cannot run yet and keeps that state current as
+                    // the user moves around the explorer.
+                    this.HookExplorerEvents();
+                    this.UpdateButtonStates();
                 }
             }
             catch (System.Runtime.InteropServices.COMException exception)
@@ -340,7 +358,8 @@
             this.helpPopup = AddPopup("Help", controls);
             this.gettingStartedPopup = AddPopup("Getting Started", this.helpPopup.Controls);
             // The help entries use CommonAlwaysExecuteAction, but About ValvaRo on the last line
-            // uses CommonButtonClickAction, so it only does something while the add-in is active.
+            // uses CommonButtonClickAction, so it is greyed out and does nothing while the add-in
+            // is inactive.
             this.quickGuideButton = AddButton("Quick Guide", "QuickGuide", "Quick guide", null, this.gettingStartedPopup.Controls, this.CommonAlwaysExecuteAction);
             this.onLineTutorialsButton = AddButton("Online Tutorials", "OnLineTutorials", "Online tutorials", null, this.gettingStartedPopup.Controls, this.CommonAlwaysExecuteAction);
             this.onlineHelpButton = AddButton("Online Help", "OnlineHelp", "Online help", Resource1.Help24, this.helpPopup.Controls, this.CommonAlwaysExecuteAction);
@@ -403,6 +422,102 @@
         }
 
         /// <summary>
+        /// Enables or disables the toolbar buttons to match the add-in state and the explorer
+        /// selection. The help entries and the popups are left alone because their actions run
+        /// whether or not the add-in is active.
+        /// </summary>
+        public void UpdateButtonStates()
+        {
+            // Nothing to update if InsertToolbar failed or never created the bar.
+            if (explorerCommandBar == null)
+            {
+                return;
+            }
+
+            try
+            {
+                bool active = Connect.IsActive();
+                bool canActOnSelection = active && this.HasSelection();
+
+                // These three act on the selected email/s, so they also need a selection.
+                SetEnabled(this.fileEmailButton, canActOnSelection);
+                SetEnabled(this.reviewExplorerButton, canActOnSelection);
+                SetEnabled(this.commentExplorerButton, canActOnSelection);
+
+                SetEnabled(this.searchButton, active);
+                SetEnabled(this.preferencesButton, active);
+                SetEnabled(this.collectionsButton, active);
+                SetEnabled(this.snapnSendButton, active);
+                SetEnabled(this.aboutValvaRoButton, active);
+            }
+            catch (System.Exception exception)
+            {
+                // Runs on every selection change, so failures are only logged; the buttons keep
+                // their previous state.
+                ((Diagnostics.Logger)ManagedAddInLogger.Instance).Log(
+                    "Failed to update toolbar button states",
+                    exception,
+                    Diagnostics.ReportLevelType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the explorer events that change which buttons can be used
+        /// </summary>
+        private void HookExplorerEvents()
+        {
+            try
+            {
+                this.selectionChangeHandler = new ExplorerEvents_10_SelectionChangeEventHandler(this.UpdateButtonStates);
+                this.folderSwitchHandler = new ExplorerEvents_10_FolderSwitchEventHandler(this.UpdateButtonStates);
+
+                // Hooked the same way as the button Click events in AddButton.
+                new ComAwareEventInfo(typeof(ExplorerEvents_10_Event), "SelectionChange").AddEventHandler(this.explorer, this.selectionChangeHandler);
+                new ComAwareEventInfo(typeof(ExplorerEvents_10_Event), "FolderSwitch").AddEventHandler(this.explorer, this.folderSwitchHandler);
+            }
+            catch (System.Exception exception)
+            {
+                // The toolbar still works without these events; only the automatic refresh is
+                // lost.
+                ((Diagnostics.Logger)ManagedAddInLogger.Instance).Log(
+                    "Failed to hook explorer events",
+                    exception,
+                    Diagnostics.ReportLevelType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Whether the explorer currently has at least one selected item
+        /// </summary>
+        /// <returns>true when something is selected</returns>
+        private bool HasSelection()
+        {
+            try
+            {
+                Microsoft.Office.Interop.Outlook.Selection selection = this.explorer.Selection;
+                return selection != null && selection.Count > 0;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Views without an item list refuse the selection; treat that as none.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of a button, skipping missing buttons and unchanged values
+        /// </summary>
+        /// <param name="button">button to update</param>
+        /// <param name="enabled">wanted state</param>
+        private static void SetEnabled(CommandBarButton button, bool enabled)
+        {
+            if (button != null && button.Enabled != enabled)
+            {
+                button.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Common button click action
         /// </summary>
         /// <param name="control">command bar object</param>
@@ -411,8 +526,9 @@
         {
             try
             {
-                // While the add-in is inactive, the click is silently ignored; the cancel flag is
-                // never changed by either handler.
+                // The button is normally greyed out while the add-in is inactive, but the state
+                // can change between refreshes, so a click that still arrives then is ignored;
+                // the cancel flag is never changed by either handler.
                 if (Connect.IsActive())
                 {
                     // A new UIActions object is made for each click, so no action state carries
@@ -424,6 +540,10 @@
                     action.ControlCommonAction(control.Tag.Replace(this.tagExtension, string.Empty));
 
                 }
+
+                // The action may have changed the add-in state or the selection, so the buttons
+                // are brought up to date straight away.
+                this.UpdateButtonStates();
             }
             catch (System.Exception exception)
             {
